FindBranchRevision gives -1 when a branch is listed without a readable changeset number, exactly as if the branch did not exist, or fails with a bare index error. A branch name containing "=" can also yield a wrong number. A listed branch whose revision cannot be read should fail with a PlasticSCMException naming the branch and the offending line; -1 should mean only that the branch is not listed.

FindBranchRevision walks the lines from PSCMListBranches, cuts each at every "=", compares the first piece with the requested branch and tries to parse the second as a number. When the name matches but the number does not parse, the loop simply moves on, and the method ends at -1. That is the same answer as for a branch that is not listed, so a caller cannot tell bad client output from a missing branch. If the line has no "=" at all, split[1] does not exist and an IndexOutOfRangeException escapes with no hint of which branch or line is to blame.

The cut itself is part of the problem. For the line "rel=7=42", which is branch "rel=7" at changeset 42, the present code sees "rel" and "7": asking for "rel" returns 7, and asking for "rel=7" returns -1. The changeset is the last field and a number never holds "=", so cutting at the last one gives "rel=7" and 42. Asking for "rel=7" then returns 42, and "rel" no longer matches that line. I want this settled together with the new failure, because otherwise a name with "=" in it could raise an error about a line that is perfectly well formed.

I put the reading of one line into a small private helper beside PSCMListBranches, which returns whether a number was found and sets the name either way. Without any "=" the whole line counts as the name, so "main" alone is still recognised as the requested branch. For the request "main", the line "main=" gives -1 today and the line "main" gives the index error; both now end in a PlasticSCMException that quotes the branch and the line. A number too large for an int goes the same way, since TryParse rejects it.

I do not throw at the first unreadable match. Today a later line with the same name and a good number still wins, and the comparison ignores case, so "main=" followed by "MAIN=42" returns 42. I remember the first unreadable line and throw only once the loop ends without a revision. Unreadable lines for other names stay ignored: a stray line should not break a lookup that has nothing to do with it. Throwing on any malformed line would be stricter, but it would turn lookups that work now into failures.

PlasticSCMException takes a message and an inner exception, so I give it a FormatException stating the expected form, and keep the useful detail in the outer message. Callers that treat -1 as "no such branch" probably need no change, though it remains to be checked how they handle this exception type. Tests should pin down "main=42" for "MAIN" giving 42, "rel=7=42" for both names, "main=" and "main" throwing with the line in the message, the later good line winning, and an unlisted branch still giving -1.

@@ -257,6 +257,18 @@
 			return result.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 
+		/// <summary>
+		/// Splits a "name=changeset" line at its last '=', as a branch name can hold that character
+		/// too; "rel=7=42" gives "rel=7" and 42. Returns false when no number can be read. The name
+		/// is set even then, and is the whole line if there is no '='.
+		/// </summary>
+		private static bool TryReadBranchLine(string line, out string name, out int changeset) {
+			int separator = line.LastIndexOf('=');
+			name = separator == -1 ? line : line.Substring(0, separator);
+			changeset = -1;
+			return separator != -1 && int.TryParse(line.Substring(separator + 1), out changeset);
+		}
+
 		public string PSCMLog(string workingFolder, string branch, int lastRevision, bool since = true) {
 
 			// A null or empty branch logs every branch with -a and leaves the workspace alone.
@@ -310,18 +322,27 @@
 
 		public int FindBranchRevision(string branch) {
 			var branchList = PSCMListBranches();
+			string unreadableLine = null;
 			foreach (var b in branchList) {
-				// For "main=42" split is ["main","42"], so a case-insensitive request for "MAIN"
-				// returns 42. The first match wins, and -1 means no listed branch matched with a
-				// parsable number.
-				string[] split = b.Split(new[] { '=' });
+				// The name is compared ignoring case, so a request for "MAIN" finds "main=42" and
+				// returns 42. The first match with a readable number wins.
+				string name;
 				int rev;
-				if (string.Equals(branch, split[0], StringComparison.InvariantCultureIgnoreCase) &&
-																						int.TryParse(split[1], out rev)
-																						) {
-					return rev;
-				}
-			}
+				bool hasRevision = TryReadBranchLine(b, out name, out rev);
+				if (string.Equals(branch, name, StringComparison.InvariantCultureIgnoreCase)) {
+					if (hasRevision) {
+						return rev;
+					}
+					unreadableLine = unreadableLine ?? b;
+				}
+			}
+			if (unreadableLine != null) {
+				throw new PlasticSCMException(
+					String.Format("Error getting revision of branch '{0}': cannot read a changeset number from '{1}'",
+										branch, unreadableLine),
+					new FormatException("Expected a line of the form name=changeset"));
+			}
+			// -1 means only that the branch is not listed.
 			return -1;
 		}
 
